Unticking "use in statistics" for a force measurement recalculates the whole sample's statistics inside the click, every time. When someone unticks several rows in quick succession on a large sample, each click waits for a full recalculation whose result the next click discards, so the list feels stuck. Ticks made close together should cost one recalculation where possible, and the check box should respond at once. The statistics panel may follow a moment later. Every change must still be saved immediately, and viewing, editing, deleting or switching samples must never work with outdated statistics.

The expensive step sits in cbUseInStatistics_Unchecked. It saves the measurement and then calls sample.RebuildStatistics() synchronously, so the click does not finish until the whole set of statistics has been recomputed. The opposite handler, cbUseInStatistics_Checked, is cheap by design, because it only adds the one measurement. The cost is therefore lopsided, and it falls on the action a user repeats most when weeding out bad measurements.

The waste is easy to see with several rows. Each rebuild describes the sample as it stands after one untick, and the next untick makes that result obsolete. Only the last rebuild in a burst matters, yet the present code runs all of them in full, and each one holds the UI thread while further clicks wait in the queue.

I want to postpone the rebuild and let a single one stand for every untick that arrives before it runs. The WPF dispatcher already offers the right ordering: an operation queued at DispatcherPriority.Background runs after pending input and after rendering. The check box is redrawn first, clicks that are already waiting are handled next, and the rebuild comes once those are done.

Take three rows unticked so quickly that all three clicks are waiting together. Today that gives three calls to Save and three calls to RebuildStatistics, interleaved. With the new code it gives three calls to Save and one rebuild. If the first rebuild has already begun when clicks two and three arrive, the total is two rebuilds: the one that is running, and one more for both later clicks. A single untick still costs exactly one rebuild, only slightly later.

One alternative is to remove a single measurement from the statistics, mirroring AddToStatistics. That would be cheaper still, but the handler calls no such operation, and quantities such as a minimum or maximum cannot generally be undone from a running summary. It would be a change to the statistics code and not to this control. Moving the rebuild to a worker thread is another option, but the statistics are bound to the panel and the sample is probably not written for use from two threads, so I stay on the UI thread.

A timer with a fixed delay would also merge clicks, but it needs an arbitrary interval and makes even a lone untick wait for it. The dispatcher priority adapts by itself: with no input waiting the rebuild follows almost immediately, and with a queue of clicks it steps back.

Postponing brings in a state that did not exist before, in which a measurement has been saved but the statistics do not yet reflect it. I hold that state in two fields, the queued DispatcherOperation and the sample it belongs to. A non-null operation means a rebuild is outstanding. ScheduleRebuild does nothing when one is already waiting, and that is where the merging happens.

Ticking a row while a rebuild waits needs care. Calling AddToStatistics then would update figures that are about to be thrown away. The rebuild already has to read which measurements are in use, otherwise unticking would have no effect today, so it also picks up the row that was just saved as ticked. I therefore skip the single addition in that case. For example, unticking row A and ticking row B in one burst currently costs a rebuild plus an addition; under the new lines it costs one rebuild, with A left out and B counted. With nothing pending, ticking behaves exactly as it does now.

The other actions are also input, so they can overtake the queued operation. Viewing, deleting and editing currently start after every earlier rebuild has finished, and I want to keep that order. Each of them calls FinishPendingRebuild first, which runs the outstanding rebuild on the spot or returns at once if there is none. For deletion this matters especially, because deleting probably adjusts the same statistics itself.

Switching the data context is the remaining case. A rebuild queued for the old sample must not be lost, and it must not be mistaken for one belonging to the new sample. UserControl_DataContextChanged therefore finishes it before binding the new sample. As the sample is captured when the rebuild is queued, the right object is rebuilt even though this.DataContext has already changed by then. This also means a waiting rebuild always belongs to the current sample when a row is ticked.

FinishPendingRebuild clears both fields before doing any work, so a toggle that somehow arrives during the rebuild queues a fresh one and is not swallowed. It also calls Abort on the operation. When it is called early from a menu handler, that takes the queued entry out so the rebuild does not run twice; when the dispatcher itself is running the entry, Abort has nothing left to remove and simply returns false.

Error handling needs to move along with the work. Today a failing rebuild is caught in the handler and written to the trace. Once deferred, it would run outside that try block and could escape into the dispatcher, so the catch goes into FinishPendingRebuild with the same Trace.WriteLine call. A data context that is not a BaseSample still ends up traced, because the null sample fails at the same call. The edit handler, whose own exceptions are not caught, still does not see rebuild failures, just as today.

Callers are not affected in how they use the control: a SampleForceMeasurements object creates it with the parent window, itself and the machine parameters, and that constructor keeps its signature. What does change is timing. Code elsewhere that reads the statistics directly from the sample in response to another click could see the old figures for a moment. I expect that to be rare, but any such reader, for example a report command, still has to be checked.

A test should pin down the number of rebuilds and their order. Raising Unchecked for three rows without pumping the dispatcher should give three saves and no rebuild yet, and pumping it down to Background should then give exactly one. Further cases should cover an untick followed by a tick, an untick followed directly by a delete, where the rebuild has to come first, and an untick followed by a new data context, where the old sample must be the one rebuilt. Whether a test sample can count these calls depends on how BaseSample is declared, which has to be checked.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		#region private member variables
 		Window owner;
 		MachineParameters machineParameters;
+		
+		// The statistics rebuild that is queued but has not run yet, and the sample it is for.
+		// pendingRebuild is null while no rebuild is outstanding. Both are used on the UI thread only.
+		DispatcherOperation pendingRebuild;
+		BaseSample pendingRebuildSample;
 		#endregion
 		
 		//============================================================================================================
@@ -46,6 +52,10 @@
 		#region public methods
 		void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A rebuild still waiting belongs to the previous sample; finish it before
+			// rows of another sample can be toggled.
+			FinishPendingRebuild();
+			
 			// Any data context that is not a SampleForceMeasurements leaves the list and
 			// statistics panel bound to whatever they had before.
 			SampleForceMeasurements sample = this.DataContext as SampleForceMeasurements;
@@ -62,6 +72,9 @@
 		#region private helper methods
 		void MenuItem_ViewClick(object sender, RoutedEventArgs e)
 		{
+			// result windows must not open on outdated statistics
+			FinishPendingRebuild();
+			
 			IList selectedItems = listViewMeasurements.SelectedItems;
 			// The typed foreach casts every selected item, so each must be a MeasurementForce;
 			// each opens its own non-modal window.
@@ -77,6 +90,9 @@
 		{
 			try
 			{
+				// keep the order of the user's actions: earlier toggles take effect before the delete
+				FinishPendingRebuild();
+				
 				// A failing delete, including one caused by a data context that is not a
 				// BaseSample, is only written to the trace.
 				BaseSample sample = this.DataContext as BaseSample;
@@ -103,8 +119,11 @@
 				
 				// update to reflect the change
 				BaseSample sample = this.DataContext as BaseSample;
-				// Checking adds just this one measurement to the statistics.
-				sample.AddToStatistics(m);
+				// Checking adds just this one measurement to the statistics. If a rebuild is
+				// still waiting, it counts this measurement as well, so adding it to figures
+				// that are about to be replaced would be wasted work.
+				if (pendingRebuild == null)
+					sample.AddToStatistics(m);
 			}
 			catch (Exception ex)
 			{
@@ -126,6 +145,55 @@
 				// update to reflect the change
 				BaseSample sample = this.DataContext as BaseSample;
 				// Unchecking rebuilds the statistics as a whole rather than removing one entry.
+				// That is expensive, so rows unchecked in quick succession share one rebuild.
+				ScheduleRebuild(sample);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.DescribeException());
+			}
+		}
+
+		/// <summary>
+		/// Queues a rebuild of the sample's statistics, unless one is already waiting.
+		/// </summary>
+		/// <param name="sample">sample whose statistics are out of date</param>
+		void ScheduleRebuild(BaseSample sample)
+		{
+			// The waiting rebuild has not read any measurement yet, so it covers this change too.
+			if (pendingRebuild != null)
+				return;
+			
+			pendingRebuildSample = sample;
+			// Background runs after input and rendering: the check box is redrawn first, and
+			// clicks that are already queued are handled before the statistics are rebuilt.
+			pendingRebuild = this.Dispatcher.BeginInvoke(
+				DispatcherPriority.Background,
+				new Action(FinishPendingRebuild));
+		}
+		
+		/// <summary>
+		/// Runs the waiting rebuild now; does nothing if there is none. Called by the dispatcher
+		/// when the rebuild's turn comes, and directly by actions that need current statistics.
+		/// </summary>
+		void FinishPendingRebuild()
+		{
+			if (pendingRebuild == null)
+				return;
+			
+			DispatcherOperation operation = pendingRebuild;
+			BaseSample sample = pendingRebuildSample;
+			
+			// Reset first, so that a toggle arriving during the rebuild queues a new one.
+			pendingRebuild = null;
+			pendingRebuildSample = null;
+			
+			// Takes the operation out of the queue when called ahead of its turn; has no
+			// effect when the dispatcher is just executing it.
+			operation.Abort();
+			
+			try
+			{
 				sample.RebuildStatistics();
 			}
 			catch (Exception ex)
@@ -136,6 +204,9 @@
 
 		private void MenuItem_EditClick(object sender, RoutedEventArgs e)
 		{
+			// bring the statistics up to date before the dialog opens
+			FinishPendingRebuild();
+			
 			// Only the primary selected item is edited, in a modal dialog; unlike the other
 			// handlers, exceptions here are not caught.
 			BaseMeasurement m = listViewMeasurements.SelectedItem as BaseMeasurement;
